Stopping an output stream has to sit out the rest of MinDelay, and once more than five seconds of it remain the thread is aborted although nothing is wrong. Calling Start twice runs two loops on one port, and Close or a new BaudRate can pull the port away in the middle of a record. Please make the output run controllable. Stop should return promptly, also when called from within an output. Start should leave a running stream alone. Close and rate changes should let the current output finish, but never wait forever.

The output loop calls DoOutput, turns MinDelay into a TimeSpan and sleeps for it. The only thing that ends it is the EndThread flag, and that is read once per cycle at the top. A sleeping thread cannot see the flag, so the time Stop needs is decided by how far into the pause the loop happens to be, and not by whether there is work left to finish.

Stop then joins for 5000 ms and calls Abort if the join fails. With MinDelay at 1000 that only costs up to a second. With MinDelay at 10000, a Stop that arrives one second into the pause finds nine seconds left, waits the full five and aborts a thread that is merely asleep. Abort is meant for a loop that hangs, so reaching it through an ordinary setting is a defect of the loop and not of the timeout.

The cure for that part is to make the pause itself end on the stop request. A ManualResetEvent does both jobs: the loop tests it with a zero wait before each output and then waits on it for the MinDelay span. In the example above, the wait ends as soon as Stop sets the event, the loop condition sees it set, and the join succeeds with no need for Abort. If nobody stops the stream, the wait runs out after the same whole number of milliseconds as the sleep does, so the pace between outputs stays as it is.

I considered keeping the flag and sleeping in short slices. It would shorten the delay without removing it, and it wakes the thread many times for nothing. Raising the join timeout would only make Stop slower. Thread.Interrupt would also end a sleep, but it could equally strike inside a blocking call in DoOutput, which is overridden in at least the NMEA0183 stream, so I do not want it to land there.

Start has its own gap. It always creates a thread and overwrites OutputThread, whatever was there before. Two calls with MinDelay at 1000 leave two loops, each producing an output per second on the same port. A later Stop sets the shared flag, so both loops do end eventually, but it joins only the second thread and can close the port while the first is still writing. The new Start returns early when the thread is alive and its signal is not set, so the second call changes nothing and there is still one output per second.

The shared flag has a subtler problem as well: Start sets it back to false. If that happens while an earlier loop has been told to end but has not looked yet, that loop simply carries on. I therefore give each run its own event and hand it to the loop as an argument, so a later Start creates a new event and cannot revive the old run. That is also why the loop becomes an instance method started through a lambda: it needs both the stream and its own signal, and reading the signal from the field could pick up the one of a later run.

OutputThread and StopSignal now belong together, so I guard them with a small lock. Start holds it for the check and the creation, and stores the pair only once the thread has really started. Stop takes its copy of the thread and sets the signal under the same lock, then joins outside it, so a slow join does not block anyone who only needs the fields. I do not claim more than that for Stop and Start called at once from different threads: Stop still closes the port at its end, as it does today.

The comment on the loop already admits a possible race with closing the stream. Close calls port.Close directly, and the BaudRate setter closes and reopens an open port at once, both on the caller's thread, while DoOutput may be halfway through a record. I let the loop hold a lock for the length of one DoOutput and make both callers go through BetweenOutputs, which takes that same lock first. During the MinDelay pause the lock is free, so in the common case Close and a rate change go straight through.

A plain lock in those callers would be too strict. If a write hangs, closing the port is probably the very thing that frees it, and an override of DoOutput may, for all I know, hand work synchronously to the thread that is calling Close. So BetweenOutputs uses Monitor.TryEnter with the same five-second limit as the join, and after that it writes a trace line and goes ahead anyway. The worst case is then what happens today, only later. The lock is released only if it was really taken, in a finally block, so an exception from the port does not leave it held.

In the setter I move the IsOpen test inside the guarded action. Since the caller may now wait, the port could be closed in the meantime, and a test made before the wait would reopen a port that somebody had just shut. The new value is still stored first and unconditionally. The small price is that setting a rate on a closed port can also wait for an output in progress, which should be short when there is nothing to write to.

Stop can also be called from inside DoOutput, for instance by an override that gives up on its port. Today that thread joins itself, waits the full five seconds, and then aborts itself before it reaches port.Close. With the change, Stop recognises its own thread, skips the join, closes the port and returns, and the loop leaves once that output is done. Monitor locks are reentrant, so a Close or a rate change from inside an output does not block on itself either. In this one case the port is closed while the output is still on the stack, so I correct the comment that says the thread is always gone by then.

The finalizer has to go along with the flag. It claims to end a running loop, but it never can: the loop uses the stream on its own stack, so the object is not collected while the loop runs. Moving it over to the event would be worse than useless, because the event may already have been finalized and setting it could throw on the finalizer thread. I do not close the event by hand, since a late Stop may still set it, and its handle is released once it is collected.

The class is marked Serializable, so the event field is marked NonSerialized. Everything new is private, which keeps it out of the XML that the public properties go into. The public methods keep their signatures, so the dictionary of streams and the code that walks over it compile as before. The streams in that dictionary probably go through Start, Stop and BaudRate in the ordinary order, but it is worth checking that no caller relies on a second Start to get a second thread.

Tests can use a small subclass whose DoOutput counts calls or blocks on an event, without a real port. With MinDelay at 10000, Stop shortly after the first output should return well inside five seconds. Two Starts with a short delay should show a single thread in DoOutput, and Stop followed by Start should produce outputs again. While DoOutput is held, a Close from another thread should not return until it is released, and should still return after the limit if it never is. A Stop from within DoOutput should come back at once, with no further output after it.

@@ -31,7 +31,20 @@
         private int _BaudRate;
 
         private Thread OutputThread;
-        private Boolean EndThread;
+
+        // Ends the current run of the output thread and cuts its wait short.  Every Start() makes
+        // a new one, so a run that was told to end is never revived.
+        [NonSerialized]
+        private ManualResetEvent StopSignal;
+
+        // Guards OutputThread and StopSignal, which belong together.
+        private readonly object RunLock = new object();
+
+        // Held during each DoOutput() of the output thread, see BetweenOutputs.
+        private readonly object PortLock = new object();
+
+        // Longest wait for an output in progress, in milliseconds.
+        private const int StopTimeout = 5000;
 
         /// <summary>
         /// Open a given port and set up comms.
@@ -61,7 +74,31 @@
 
         public void Close()
         {
-            port.Close();
+            BetweenOutputs(() => { port.Close(); });
+        }
+
+        /// <summary>
+        /// Run a port action while no output is in progress.  After StopTimeout the action runs
+        /// anyway, so an output that hangs cannot keep the port from being closed.
+        /// </summary>
+        private void BetweenOutputs(Action portAction)
+        {
+            bool entered = Monitor.TryEnter(PortLock, StopTimeout);
+            try
+            {
+                if (!entered)
+                {
+                    Trace.WriteLine("OutputStream output still in progress, not waiting any longer");
+                }
+                portAction();
+            }
+            finally
+            {
+                if (entered)
+                {
+                    Monitor.Exit(PortLock);
+                }
+            }
         }
 
         public int BaudRate 
@@ -73,14 +110,17 @@
 
             set
             {
-                // Changing the baud rate on an open port reopens it at once, so the new speed
-                // takes effect without a manual close.
+                // Changing the baud rate on an open port reopens it as soon as no output is in
+                // progress, so the new speed takes effect without a manual close.
                 _BaudRate = value;
-                if (port.IsOpen)
-                {
-                    port.Close();
-                    port.Open(PortName.SimpleName, _BaudRate, true);
-                }
+                BetweenOutputs(() =>
+                {
+                    if (port.IsOpen)
+                    {
+                        port.Close();
+                        port.Open(PortName.SimpleName, _BaudRate, true);
+                    }
+                });
             }
         }
 
@@ -128,22 +168,26 @@
 
 
         /// <summary>
-        /// Thread watchdog and delay.Possible race condition here with stream close.
-        /// </summary>
-        /// <param name="output_stream"></param>
-        static private void OutputThreadLoop(Object output_stream)
+        /// Output and delay, repeated until the run is told to end.
+        /// </summary>
+        /// <param name="stopSignal">Set when this run has to end</param>
+        private void OutputThreadLoop(ManualResetEvent stopSignal)
         {            
-            Output_Data_Stream_Base outputStream = (Output_Data_Stream_Base)output_stream;
+            // stopSignal belongs to this run alone; the StopSignal field may already hold the one
+            // of a later run.
             
-            // EndThread is checked once per cycle, so stopping can take up to one MinDelay plus
-            // one DoOutput to be noticed.
-            while (!outputStream.EndThread)
+            // The signal is checked before every output and also ends the wait below, so stopping
+            // only has to wait for a DoOutput in progress.
+            while (!stopSignal.WaitOne(0))
             {                
-                outputStream.DoOutput();
+                lock (PortLock)
+                {
+                    DoOutput();
+                }
                 // MinDelay is cast to whole milliseconds; e.g. 1000 gives a one-second pause
                 // between outputs.
-                TimeSpan t = new TimeSpan(0, 0, 0, 0, (int)outputStream.MinDelay);
-                Thread.Sleep(t);
+                TimeSpan t = new TimeSpan(0, 0, 0, 0, (int)MinDelay);
+                stopSignal.WaitOne(t);
             }
 
             Trace.WriteLine("OutputStream Thread loop exit");
@@ -154,11 +198,24 @@
         /// </summary>        
         public void Start()
         {
-            OutputThread = new Thread(new ParameterizedThreadStart(OutputThreadLoop));
-            OutputThread.Name = "OutputStream Thread:_" + Designation + "_" + port.SimpleName;
-            Trace.WriteLine(OutputThread.Name);
-            EndThread = false;
-            OutputThread.Start(this);            // Pass this data_stream in as parameter
+            lock (RunLock)
+            {
+                // A second loop would double the output on the port, so a run that has not been
+                // told to end is left alone.
+                if (OutputThread != null && OutputThread.IsAlive && !StopSignal.WaitOne(0))
+                {
+                    Trace.WriteLine("OutputStream Thread already running");
+                    return;
+                }
+
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                Thread thread = new Thread(() => OutputThreadLoop(stopSignal));
+                thread.Name = "OutputStream Thread:_" + Designation + "_" + port.SimpleName;
+                Trace.WriteLine(thread.Name);
+                thread.Start();
+                OutputThread = thread;
+                StopSignal = stopSignal;
+            }
             Trace.WriteLine("StartOutputThread Done");
         }
 
@@ -168,26 +225,42 @@
         public void Stop()
         {
             Trace.WriteLine("OutputStream Stop");
-            // Set before joining so the loop ends on its own; Abort is used only if it has not
-            // exited within 5 seconds.
-            EndThread = true;
+            // Set before joining so the loop wakes up and ends on its own; Abort is used only if
+            // it has not exited within StopTimeout.
+            Thread runningThread;
+            lock (RunLock)
+            {
+                runningThread = OutputThread;
+                if (StopSignal != null)
+                {
+                    StopSignal.Set();
+                }
+            }
             Trace.WriteLine("OutputStream Stopping Thread");
 
             // Any exception during stop is swallowed, so Stop never throws. A thread that was
             // never started is skipped and the port is still closed.
             try
             {
-                // Wait for the thread to stop (5s):
-                if (OutputThread != null && OutputThread.ThreadState != System.Threading.ThreadState.Stopped && !OutputThread.Join(5000))
-                {
-                    OutputThread.Abort();
-                    Trace.WriteLine("OutputStream Thread had to be aborted");
-                }
-
-                Trace.WriteLine("OutputStream Thread stopped or aborted.");
-
-                // The port is closed only after the thread is gone, so no write runs against a
-                // closed port.
+                if (runningThread == Thread.CurrentThread)
+                {
+                    // Called from within DoOutput: a thread cannot wait for its own end.
+                    Trace.WriteLine("OutputStream Thread ends after this output");
+                }
+                else
+                {
+                    // Wait for the thread to stop:
+                    if (runningThread != null && !runningThread.Join(StopTimeout))
+                    {
+                        runningThread.Abort();
+                        Trace.WriteLine("OutputStream Thread had to be aborted");
+                    }
+
+                    Trace.WriteLine("OutputStream Thread stopped or aborted.");
+                }
+
+                // Unless DoOutput itself called Stop, the port is closed only after the thread is
+                // gone, so no write runs against a closed port.
                 port.Close();
 
                 Trace.WriteLine("OutputStream Stop Done");
@@ -195,11 +268,5 @@
             catch
             {}
         }
-
-        ~Output_Data_Stream_Base()
-        {
-            // Asks a running loop to end when the object is finalized.
-            EndThread = true;
-        }
     }
 }
